When a rune page has more stats than the description panel has labels, the extra stats are silently dropped, so the player cannot read them or tell that any are missing.

Let the player step through them. Pressing the same page's item again should show the next stats, with a short indicator such as "更多 1/2" in one of the labels. The press after the last part hides the panel. While parts remain, pressing another page's item should go straight to that page. Pages whose stats already fit, and empty pages, must look and behave as they do now.

The description is filled in SetDesBGState. It asks NewFabricationProxy to compute the page, walks the keys of NowData, and writes one label per key. As soon as count reaches DataLab.Length the loop breaks. Whatever keys remain are never formatted, never shown and never mentioned, so a page with many different stats looks complete when it is not.

The limit comes from OnInit, where DataLab gets one entry per child of the grid. The panel therefore has a fixed capacity set by the prefab, while the number of stats depends on what the player has equipped. Those two numbers have no reason to agree, and the panel needs a way to get past its own capacity.

One way is to clone more labels when the keys run out. The background already grows with the row count, so that looks tempting. But the grid would have to be laid out again, and nothing here bounds how tall the panel may become on a small screen. Showing the rows in parts keeps the prefab layout and its maximum height, so I prefer that.

The next question is what moves the panel from one part to the next. Making the panel itself clickable would depend on a collider I would have to assume or add. There is already a suitable gesture: RuneSelectItemProxy calls SetDesBGState with the result of GetDesBGState and its own Index. GetDesBGState effectively answers what the next press should do, so it is the natural place to say that there is still something to show.

So GetDesBGState keeps returning true when the panel is hidden, and while it is visible it returns true only if rows are left. With everything on show it returns false as now, and the press hides the panel. The method no longer means strictly that the panel is hidden, so its summary has to change. Any other caller that reads it as a plain visibility check should still be looked for, though the item is probably the only one.

SetDesBGState(true, index) then has two cases. If the panel is visible, describes the same index and has rows left, it advances one part. Otherwise it loads the page afresh and starts at the first part. Passing false still hides the panel unconditionally, which matters because the index defaults to 0 and a plain hide request must never be mistaken for a press on the first page.

This has a side effect that a player notices. If page 1 is showing its first part of two and the player presses page 3, GetDesBGState returns true, the index differs, and page 3 appears at once. Today that press only hides the panel. If page 1 is already on its last part, pressing page 3 hides the panel as before. I leave that second case alone, because false has to keep meaning hide.

I keep the collected rows in a list for as long as the page is described. Asking for the computation again on each step would rely on the keys coming back in the same order, and a change in between could repeat or skip a stat. Storing the raw "id|value" strings also means RuneDataContrast.GetPropertyByID still runs only for rows that are about to appear.

The player also needs to know that there is more. When the rows do not fit, one label is given up for the indicator, so each part carries DataLab.Length - 1 stats. The indicator sits directly after the last stat of the part and reads "更多 1/2" while rows remain and "2/2" on the last one. It counts as a row for the height, so it stays within the background on the same terms as any other label.

Take a grid of 8 labels and a page with 11 stats. Under the present lines the first 8 are shown, 3 are lost, and the height is 2 * 55 + 4 * 55 = 330; the next press hides the panel. Under the new lines the first press shows 7 stats plus "更多 1/2", again at height 330. The second press shows the remaining 4 plus "2/2", hides the other three labels, and gives 2 * 55 + 2 * 55 = 220. The third press hides the panel.

With the same grid and 6 stats, both versions show 6 rows, hide 2 labels and set the height to 110 + 165 = 275, and the second press closes the panel. Exactly 8 stats also fit in one part, because the split starts only when the row count is greater than the label count. No indicator appears in either case, so the common page looks the same as today.

The small cases need care. An empty page has one part and no rows, so the first label still shows "请装配符文" at height 110. A grid with fewer than two labels has no room for both a stat and an indicator, and dividing by DataLab.Length - 1 would fail with one label. There I keep a single part, which means the current cut-off behaviour remains for that degenerate layout.

The stepping state has to end together with the panel. OnOpen currently deactivates the description panel directly, so I route it through the same hiding code that SetDesBGState(false) uses, which also clears the rows, the index and the part. The advance condition checks visibility as well, so a hidden panel always starts again from the first part.

A test should pin the sequence for 11 stats on 8 labels: the texts of both parts, the two heights, and GetDesBGState returning true, then true, then false before the three presses. It should also cover 8 and 9 stats as the boundary, an empty page, a switch to another page while rows remain, and SetDesBGState(false) hiding the panel in the middle of a sequence. Whether the indicator text fits the label width is something to check in the prefab.

@@ -1,10 +1,12 @@
 /*
  * Drives the rune page selection popup. It holds five fixed item proxies, one per possible page,
- * and a description panel listing a chosen page's stats. OnInit builds the items, collects the
+ * and a description panel listing a chosen page's stats, in several parts when they outnumber the
+ * labels; each further press on the item shows the next part. OnInit builds the items, collects the
  * description labels from the grid's children, publishes the static Instance and ends hidden
  * through OnClose. OnOpen subscribes to page unlock and rename results and shows as many items as
  * RunePageManager reports pages. Results with code 0 refresh the items; others are only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectRuneProxy : FrameBase.BaseViewProxy
@@ -23,6 +25,18 @@
     /// Pixel height of one description row, used when sizing _desbg.
     /// </summary>
     private int Labheight = 55;
+    /// <summary>
+    /// All property rows ("id|value") of the page being described, including those not on show.
+    /// </summary>
+    private List<string> mDesRows = new List<string>();
+    /// <summary>
+    /// Index of the page being described, -1 when there is none.
+    /// </summary>
+    private int mDesIndex = -1;
+    /// <summary>
+    /// Zero-based part of mDesRows that is on show.
+    /// </summary>
+    private int mDesStep = 0;
 
     public override void OnInit(GameObject obj)
     {
@@ -46,7 +60,7 @@
         //描述
         int Did = mSelectRuneView._grid.transform.childCount;
         // One label per child of the grid, so the grid's child count sets how many property rows
-        // can show.
+        // can show at once. Pages with more rows are shown in parts.
         DataLab = new UILabel[Did];
         for (int i = 0; i < Did; i++)
         {
@@ -84,66 +98,127 @@
         mSelectRuneView._desPanel.depth = depth + 7;
     }
     /// <summary>
-    /// Returns true when the description panel is hidden and false when it is shown.
+    /// Returns the state the next press on an item should pass to SetDesBGState: true when the
+    /// description panel is hidden or still has rows left, false when it shows its last rows.
     /// </summary>
     public  bool GetDesBGState()
     {
         if(mSelectRuneView._desPanel.gameObject.activeInHierarchy)
         {
-            return false;
+            return HasMoreDesRows();
         }
         return true;
     }
     /// <summary>
-    /// true computes and shows the description for page index; false only hides it.
+    /// true shows the description for page index, or its next part when that page is already on
+    /// show and has rows left; false only hides it.
     /// </summary>
     public void SetDesBGState(bool state, int index = 0)
     {
         if (state)
         {
-            NewFabricationProxy.Instance.GetRuneLvAndData(index);
-            int count = 0;
-
-            foreach (string str in NewFabricationProxy.Instance.NowData.Keys)
-            {
-                // Keys beyond the number of labels are dropped.
-                if (count >= DataLab.Length)
-                {
-                    break;
-                }
-                string strProperty = str + "|" + NewFabricationProxy.Instance.NowData[str];
-                DataLab[count].gameObject.SetActive(true);
-                DataLab[count].text = RuneDataContrast.GetPropertyByID(strProperty,false);
-                count++;
-
-            }
-            if (count < DataLab.Length)
-            {
-                for (int i = count; i < DataLab.Length; i++)
-                {
-                    DataLab[i].gameObject.SetActive(false);
-                }
-                // An empty page shows a single prompt line in the first label.
-                if (count == 0)
-                {
-                    DataLab[0].gameObject.SetActive(true);
-                    DataLab[0].text = "请装配符文";
-                }
-            }
-            //四个一列 Lv列和占用列
-            mSelectRuneView._desbg.height = 2 * Labheight + (count / 2) * Labheight;
+            bool isShown = mSelectRuneView._desPanel.gameObject.activeInHierarchy;
+            if (isShown && index == mDesIndex && HasMoreDesRows())
+            {
+                mDesStep++;
+            }
+            else
+            {
+                LoadDesRows(index);
+            }
+            ShowDesRows();
 
             Debug.Log("几次");
             mSelectRuneView._desPanel.gameObject.SetActive(true);
         }
         else
         {
-            mSelectRuneView._desPanel.gameObject.SetActive(false);
+            HideDes();
         }
     }
     void OnCLickBG(GameObject go)
     {
         mSelectRuneView.Close();
+    }
+    /// <summary>
+    /// Computes page index and keeps all its rows, starting again at the first part.
+    /// </summary>
+    void LoadDesRows(int index)
+    {
+        NewFabricationProxy.Instance.GetRuneLvAndData(index);
+        mDesRows.Clear();
+        foreach (string str in NewFabricationProxy.Instance.NowData.Keys)
+        {
+            mDesRows.Add(str + "|" + NewFabricationProxy.Instance.NowData[str]);
+        }
+        mDesIndex = index;
+        mDesStep = 0;
+    }
+    /// <summary>
+    /// Number of parts needed for the current rows. With several parts, each gives up one label
+    /// to the part indicator; fewer than two labels leave no room for that, so only one part is used.
+    /// </summary>
+    int GetDesStepCount()
+    {
+        if (mDesRows.Count <= DataLab.Length || DataLab.Length < 2)
+        {
+            return 1;
+        }
+        int perStep = DataLab.Length - 1;
+        return (mDesRows.Count + perStep - 1) / perStep;
+    }
+    bool HasMoreDesRows()
+    {
+        return mDesStep + 1 < GetDesStepCount();
+    }
+    /// <summary>
+    /// Fills the labels with the current part and sizes _desbg to it.
+    /// </summary>
+    void ShowDesRows()
+    {
+        int stepCount = GetDesStepCount();
+        int perStep = stepCount > 1 ? DataLab.Length - 1 : DataLab.Length;
+        int start = mDesStep * perStep;
+        int count = 0;
+
+        while (count < perStep && start + count < mDesRows.Count)
+        {
+            DataLab[count].gameObject.SetActive(true);
+            DataLab[count].text = RuneDataContrast.GetPropertyByID(mDesRows[start + count],false);
+            count++;
+        }
+        // The indicator follows the last row and counts as a row itself.
+        if (stepCount > 1)
+        {
+            DataLab[count].gameObject.SetActive(true);
+            DataLab[count].text = (HasMoreDesRows() ? "更多 " : "") + (mDesStep + 1) + "/" + stepCount;
+            count++;
+        }
+        if (count < DataLab.Length)
+        {
+            for (int i = count; i < DataLab.Length; i++)
+            {
+                DataLab[i].gameObject.SetActive(false);
+            }
+            // An empty page shows a single prompt line in the first label.
+            if (count == 0)
+            {
+                DataLab[0].gameObject.SetActive(true);
+                DataLab[0].text = "请装配符文";
+            }
+        }
+        //四个一列 Lv列和占用列
+        mSelectRuneView._desbg.height = 2 * Labheight + (count / 2) * Labheight;
+    }
+    /// <summary>
+    /// Hides the description panel and forgets the page it described.
+    /// </summary>
+    void HideDes()
+    {
+        mDesRows.Clear();
+        mDesIndex = -1;
+        mDesStep = 0;
+        mSelectRuneView._desPanel.gameObject.SetActive(false);
     }
     void InitItem(GameObject go,int index)
     {
@@ -156,7 +231,7 @@
     {
         mSelectRuneView._ScrollView.depth = mSelectRuneView._thisPanel.depth + 1;
         mSelectRuneView._desPanel.depth = mSelectRuneView._thisPanel.depth + 2;
-        mSelectRuneView._desPanel.gameObject.SetActive(false);
+        HideDes();
 
         //添加监听
         FrameBase.Singleton<FrameBase.EventManager>.Instance.AddEventListener(GameEventDefine.Action_RunePage, OpenRunePage);
